When the segment line tool is waiting for a distance and distance snap is on, the only way to take that distance from the drawing is to click a line whose length happens to be right. If the spacing is the gap between two surveyed points with no line joining them, the user must measure it elsewhere and type it in. Let the user click two existing points to fill the distance, with a visible guide after the first. A click on a point should count as the point, even at a line's end; elsewhere on a line it should still give that line's length.

At step 3 the mouse-up code calls SnapGuidePoint and keeps the result in snapptno, but that number goes only to GetSnapWorldCoordinates. The coordinates that come back are not used in the branch that fills the distance. What decides the outcome is SnapToAndSelectEntity with DrawLine: if it returns a line and 10.Distance.Snap is on, the line's two end points are read and their separation goes into the distance field. If it returns nothing, the click has no effect on the distance.

So the tool already measures between two points, but only when a DrawLine happens to join them. The mouse-move code reinforces this, since with the switch on it sets SnapPoint to LineSnap, so points are not even offered as targets. Both halves have to change together: the move handler has to offer points, and the click handler has to act on the point number it already receives.

Take points 21 and 22, which lie 12.5 apart with no line near either. Today a click on 21 leaves obj null, the block under it is skipped, and a click on 22 does the same, so distance keeps whatever it held. With the new lines the first click stores 21 in distanceFromNo, the second gets 12.5 from LengthBetweenPoints, and SetSnappedDistance writes that to distance and to field 2 of the form, with "null" in field 3.

For comparison, take a line of length 25 from point 11 to point 12, clicked in the middle. Today the distance becomes 25. Under the new lines no point is picked there, so the code still asks for a DrawLine, measures from its point 0 to its point 1, and again fills 25. A line of zero length fills zero as before, because the line route only rejects the negative value that stands for a missing file point.

The case that does change is a click on point 11 itself while the switch is on. I want that to be the start of a measurement, not a request for 25. Line ends are exactly the points people are likely to measure from, so letting the line win there would make the feature useless in a drawing full of linework. It does mean that someone who habitually clicks right on the end of a line to take its length now has to click further along it, and the task says so openly.

I considered a separate switch for two-point measuring. That would need a new entry on the form and probably a text for it elsewhere, and users would have to choose between two kinds of distance snap. The existing switch already means that the distance comes from the drawing, so widening what it accepts is the simpler reading. With the switch off, step 3 still looks for a line to segment and a picked point gets no new meaning.

I also considered measuring from the dE and dN values that the click already produces. That would allow free positions, but it would be a second way to work out a length, and it might disagree with the line route if lineLength does anything beyond plain coordinates. Remembering a point number and calling GetFilePoint and GeometryTools.lineLength for both routes guarantees that two points and the line joining them give the same figure. The price is that only existing points count, which is what the task asks for.

Zero is a natural marker for no first point, since LengthBetweenPoints needs a real stored point anyway. That is why the click test requires snapptno to be non-zero as well as passing NoPointSelected. I expect NoPointSelected to reject zero already, but I do not want the marker to depend on that, because storing zero as the first point would silently lose the click.

A second click that yields no usable length needs an answer. Clicking 21 twice, or clicking two points at the same position, gives zero, and a distance of zero is of no use as a spacing. In that case PickDistancePoint forgets the first point and leaves the form alone, so the next point click starts afresh. That doubles as a simple way to undo a wrong first pick. A point that can no longer be read gives -1 and is treated in the same way.

If the first point is held and the user then clicks the body of a line, the line's length is taken and the held point is dropped inside SetSnappedDistance. An empty click keeps it held, because a near miss should not cost the user the first pick.

A held point must not outlive its purpose. The move handler refreshes CurrentStep from the focused field, so that is where I drop the point if the step is no longer 3 or the switch has been turned off, and I call TrackerReset there so the guide goes with it. A successful store can return to step 3 when loops is 1, which the move check would not catch, so NewEntity clears it as well. ToolStart clears it too: one instance of this tool is created up front and kept in the standard tool table, so state from an abandoned run could otherwise reappear.

For the guide I reuse TrackerDrawLineMouseMove, which step 2 already uses for its rubber line, starting from the held point and passing zero for the far end, which is not chosen yet. I take its last argument to be that far point, and this is the one call worth trying on screen. While the point is held, the rubber line takes the place of the call that redraws the preview crosses. Once the distance is filled the held point is gone, and the move handler goes back to its usual redraw when no guides are present.

The snapping rule at step 3 becomes simpler as a result. PointAndLineSnap applies whether the switch is on or off, and only the grid setting differs: with the switch on it is set to NoSnap, with it off it is left as it was. The comments that describe line-only snapping and the sources of distance have to follow, since they would otherwise be wrong.

Tests should pin down the two-point case with 12.5 reaching both distance and field 2, and the mid-line click still giving 25. They should also cover a click on a line's end point starting a measurement, and the same point clicked twice leaving distance untouched. One more should hold a first point, turn the switch off, move the mouse, turn the switch on again and check that the next point click counts as a first pick. With the switch off, a line click at step 3 should still replace the line to segment.

@@ -27,10 +27,14 @@
         /// </summary>
         private double portions;
         /// <summary>
-        /// Distance between new points. It comes from the form, from a snapped line's length at
-        /// step 3, or from the last segment distance in StorePreload.
+        /// Distance between new points. It comes from the form, from a snapped line's length or
+        /// two picked points at step 3, or from the last segment distance in StorePreload.
         /// </summary>
         private double distance;
+        /// <summary>
+        /// First of the two points picked at step 3 to measure the distance; 0 when none is held.
+        /// </summary>
+        private uint distanceFromNo;
         public ToolSegmentLine(AppManager Appin, string data, int type)
             : base(Appin)
         {
@@ -58,6 +62,8 @@
             {
                 base.ToolStart(func, drawArea);
                 PointData.DefaultCode = drawArea.IsDGSMeltaDexOnly ? "DGSPOINT" : "SEGMENT";
+                // A half-finished distance measurement from an earlier run is forgotten.
+                distanceFromNo = 0;
                 // DGS mode works without an input form.
                 if (!IsDGS)
                 {
@@ -272,6 +278,8 @@
                     // points are not moved afterwards.
                     if (CalcNewPointsSegmentLine(drawArea, xyValues, true, pd, distance, portions) == true)
                     {
+                        // A first distance point still held belongs to the segment just stored.
+                        distanceFromNo = 0;
                         // A loops value of 1 returns to step 3, the distance stage, and keeps the
                         // same line; any other value restarts at step 1.
                         if (loops == 1)
@@ -457,33 +465,35 @@
             }
             else if (CurrentStep == 3)
             {
-                // Step 3 uses a picked line. With 10.Distance.Snap, the line's length fills the
-                // distance field and the portions field is set to "null". Without it, the line
-                // becomes the one to segment, and the tool goes back through step 2.
+                // With 10.Distance.Snap, step 3 takes the distance from two picked points or from
+                // the length of a picked line, and the portions field is set to "null". Without
+                // it, a picked line becomes the one to segment, and the tool goes back through
+                // step 2.
                 uint snapptno = SnapGuidePoint(drawArea, clickPointI, ref clickPoint, false, true);
                 if (!BreakCurrentAction)
                 {
                     double dE = 0, dN = 0;
                     GetSnapWorldCoordinates(drawArea, snapptno, clickPoint, ref dE, ref dN);
-                    Entity obj = drawArea.LayerMng.SnapToAndSelectEntity(typeof(DrawLine));
+                    bool distanceSnap = GetSwitch("10.Distance.Snap");
+                    Entity obj = null;
+                    // As at step 1, an existing point wins over a line that passes through it.
+                    if (distanceSnap && snapptno != 0 && !NoPointSelected(snapptno))
+                    {
+                        PickDistancePoint(drawArea, snapptno);
+                    }
+                    else
+                    {
+                        obj = drawArea.LayerMng.SnapToAndSelectEntity(typeof(DrawLine));
+                    }
                     if (obj != null)
                     {
-                        if (GetSwitch("10.Distance.Snap"))
-                        {
-                            MCfilept fp2 = drawArea.mcd.GetFilePoint(obj.GetPointNo(0));
-                            MCfilept fp1 = drawArea.mcd.GetFilePoint(obj.GetPointNo(1));
-                            if (fp1 != null && fp2 != null)
+                        if (distanceSnap)
+                        {
+                            // The length runs from the line's point 0 to point 1.
+                            double length = LengthBetweenPoints(drawArea, obj.GetPointNo(0), obj.GetPointNo(1));
+                            if (length >= 0)
                             {
-                                // The length runs from the line's point 0 to point 1. It is stored
-                                // in distance as well as in field 2, so the value is already set
-                                // before the form is parsed again.
-                                distance = GeometryTools.lineLength(fp2, fp1);
-                                dataout[2] = App.PgmSet.DistanceTextLong(distance);
-                                dataout[3] = "null";
-                                if (ValidInputForm())
-                                {
-                                    InputSetDataAndFocus(dataout, CurrentStep, -1);
-                                }
+                                SetSnappedDistance(length);
                             }
                         }
                         else
@@ -513,9 +523,69 @@
             ActivateInputForm(drawArea);
         }
 
+        /// <summary>
+        /// Handles a point picked for the distance at step 3. The first point is held; the second
+        /// one fills the distance. Without a usable length the held point is dropped, so the next
+        /// pick starts again.
+        /// </summary>
+        private void PickDistancePoint(DrawAreaControl drawArea, uint pointNo)
+        {
+            if (distanceFromNo == 0)
+            {
+                distanceFromNo = pointNo;
+                return;
+            }
+
+            double length = LengthBetweenPoints(drawArea, distanceFromNo, pointNo);
+            distanceFromNo = 0;
+            if (length > 0 && !SurveyMaths.iszero(length))
+            {
+                SetSnappedDistance(length);
+            }
+        }
+
+        /// <summary>
+        /// Length between two stored points, or -1 when either of them cannot be read.
+        /// </summary>
+        private double LengthBetweenPoints(DrawAreaControl drawArea, uint fromPointNo, uint toPointNo)
+        {
+            MCfilept fp2 = drawArea.mcd.GetFilePoint(fromPointNo);
+            MCfilept fp1 = drawArea.mcd.GetFilePoint(toPointNo);
+            if (fp1 == null || fp2 == null)
+            {
+                return -1;
+            }
+            return GeometryTools.lineLength(fp2, fp1);
+        }
+
+        /// <summary>
+        /// Takes a length from the drawing as the distance. It is stored in distance as well as in
+        /// field 2, so the value is already set before the form is parsed again.
+        /// </summary>
+        private void SetSnappedDistance(double length)
+        {
+            string[] dataout = new String[12];
+            distanceFromNo = 0;
+            distance = length;
+            dataout[2] = App.PgmSet.DistanceTextLong(distance);
+            dataout[3] = "null";
+            if (ValidInputForm())
+            {
+                InputSetDataAndFocus(dataout, CurrentStep, -1);
+            }
+        }
+
         public override void OnMouseMove(DrawAreaControl drawArea, MouseEventArgs e)
         {
             CurrentStep = CurrentEditControl();
+
+            // A held distance point is dropped, with its rubber line, once the distance stage is
+            // left or distance snap is turned off.
+            if (distanceFromNo != 0 && (CurrentStep != 3 || !GetSwitch("10.Distance.Snap")))
+            {
+                distanceFromNo = 0;
+                TrackerReset(drawArea);
+            }
 
             // Holding the left button counts as autotracking, and its negation is passed to both
             // back-track calls.
@@ -537,29 +607,29 @@
             }
             else if (CurrentStep == 3)
             {
-                // At step 3, 10.Distance.Snap limits snapping to lines so that a line's length can
-                // be taken. Otherwise points and lines are snapped, and the grid setting is left
-                // as it was.
+                // At step 3 points and lines are snapped. 10.Distance.Snap measures from either of
+                // them and turns grid snapping off; otherwise the grid setting is left as it was.
+                SnapPoint = SnapTypeAllowed.PointAndLineSnap;
                 if (GetSwitch("10.Distance.Snap"))
                 {
-                    SnapPoint = SnapTypeAllowed.LineSnap;
                     SnapGrid = SnapTypeAllowed.NoSnap;
                 }
-                else
-                {
-                    SnapPoint = SnapTypeAllowed.PointAndLineSnap;
-                }
             }
             else if (CurrentStep == 4)
             {
                 SnapPoint = SnapGrid = SnapTypeAllowed.NoSnap;
             }
 
-            // Step 2 draws a rubber line from the first point. The other steps redraw the preview
-            // crosses when no guides are shown, then snap to a guide point.
+            // Step 2 draws a rubber line from the first point, and step 3 does the same from a held
+            // distance point. Otherwise the preview crosses are redrawn when no guides are shown,
+            // and the mouse snaps to a guide point.
             if (CurrentStep == 2)
             {
                 TrackerDrawLineMouseMove(drawArea, clickPointI, ref clickPoint, clickPointNos[0], clickPointNos[1]);
+            }
+            else if (distanceFromNo != 0)
+            {
+                TrackerDrawLineMouseMove(drawArea, clickPointI, ref clickPoint, distanceFromNo, 0);
             }
             else
             {
